The audio action service status snapshot keeps one entry per hub in a plain list, but gives no way to reach a hub by its id. Any code that wants to read, update or drop one hub's licence, availability or microphone state has to search the list and manage positions itself. Snapshot equality depends on list order, so updating a hub by removing and re-adding it can make two snapshots with identical contents compare unequal. The snapshot should support looking up, replacing and removing a hub's entry by hub id. A hub should keep the list position it was first given, and the id match should follow the one equality already uses.

Today `AudioActionServiceStatus` is a data carrier. It has an `ActionOpen` flag and a `List<MicrophonesHubFeatureStatus>` called `HubFeatureStatuses`. Its `Equals` compares the flag and then runs `SequenceEqual` over the two lists, and the comment on it already warns that this comparison depends on order. The per-hub type is keyed by `HubUid`, and its `Equals` compares all six data members starting with `HubUid.Equals(other.HubUid)`, which is an ordinal, case-sensitive match. The snapshot is what the service hands out through `ServiceStatusChanged`, and what the proxy returns when asked for the status. A sensible change-detection step before raising that callback would compare the previous snapshot with the new one, so equality matters in practice.

The gap is that no member works in terms of a hub id, even though every hub entry carries one. Anything that wants to change one hub's `MicrophoneSessionState` or licence flags has to walk the list, pick its own string comparison and decide where the new entry goes. The easy way to write that is remove-then-add, which moves the hub to the end. Because `Equals` is order sensitive, that quietly changes what two snapshots compare as.

Here is a concrete case. A snapshot holds hubs "A" and "B" in that order. Updating "A" by removing it and adding a new entry gives [B, A′]. Another snapshot with the same contents, built fresh from configuration order, is [A′, B]. Both have the same `ActionOpen`, but `SequenceEqual` compares B against A′ at index 0, and `MicrophonesHubFeatureStatus.Equals` fails on `HubUid`, so the snapshots are unequal. Replacing the entry in place instead gives [A′, B] in both cases, and they compare equal.

I could make `Equals` order-insensitive by matching hubs by uid. That changes a result existing callers already get, and the comment on `Equals` documents the ordering on purpose, so I am leaving it alone. The better fix is to make stable ordering easy to get. A hub is written into the slot it already occupies, and only hubs not yet in the list are appended. The existing comparison then does the right thing without any change in meaning.

The work splits into a few small pieces. The per-hub type gets a public method that says whether an entry belongs to a given hub id. It uses `string.Equals(HubUid, hubUid, StringComparison.Ordinal)`, so it agrees with the ordinal, case-sensitive match in `Equals`. Keeping that rule in one place means the lookup and the equality check cannot drift apart. `System` is already imported, so `StringComparison` needs no new using. On the snapshot, a private helper finds the index of a hub with `List.FindIndex` and returns -1 when the hub is absent. Three public members build on that helper. The first returns the entry for a hub id, or null. The second stores a status, replacing the existing entry at its index or appending when there is none. The third removes the entry for a hub id and returns whether it found one.

Edge cases come next. The default constructor creates an empty list, but `DataContractSerializer` does not run constructors, so a deserialized snapshot whose payload lacks the member could probably have a null `HubFeatureStatuses`. The index helper therefore treats a null list as empty: lookup returns null and removal returns false. Setting a status on such an instance creates the list first. The list may also hold null entries, since nothing stops that today. The finder skips them instead of throwing, because a null entry matches no hub. A null status passed to the setter has no hub to key on, so it throws `ArgumentNullException`, which fits the standard library's convention. A null `HubUid` on an entry matches only a null id under `string.Equals`, so lookups never throw on it, even though the per-hub `Equals` would. I am not touching `Equals`, since that would be a separate behaviour change.

Case sensitivity is part of the contract. With a hub stored as "HUB-1", looking up "hub-1" returns null, and setting a status whose `HubUid` is "hub-1" appends a second entry rather than replacing the first. That matches how `Equals` already treats those two ids as different hubs. The doc comment on the new match method says so, and I extend the per-hub `Equals` comment to point out that the match method applies the same comparison.

The comment on the snapshot's `Equals` stays true, but it should also say how to avoid the ordering trap. I add a sentence saying that hubs stored through the setter keep the position they were first given, so snapshots maintained that way compare by content. Nothing about serialization changes. The new members are methods, not `[DataMember]` properties, so the wire format and anything saved with it stay as they are, and existing callers compile and behave as before.

A test should pin down several things. Setting a status for a hub already at index 0 of a two-hub list leaves the count at two, keeps the other hub at index 1, and makes the snapshot equal to a freshly built [A′, B]. Setting a status for an unknown hub appends it at the end. The finder returns the stored instance for an exact id and null for an id that differs only in case. Removal returns true once and false the second time for the same id. Finally, a snapshot whose list has been set to null still answers lookups and removals without throwing, and setting a status on it creates a list holding just that entry.

@@ -31,13 +31,61 @@
         public List<MicrophonesHubFeatureStatus> HubFeatureStatuses { get; set; }
 
         /// <summary>
+        /// Returns the status of the hub with the given id, or null when the snapshot holds no such
+        /// hub. Ids are matched the same way Equals compares HubUid.
+        /// </summary>
+        public MicrophonesHubFeatureStatus FindHubFeatureStatus(string hubUid)
+        {
+            int index = IndexOfHub(hubUid);
+            return index < 0 ? null : HubFeatureStatuses[index];
+        }
+
+        private int IndexOfHub(string hubUid)
+        {
+            if (HubFeatureStatuses == null)
+                return -1;
+            return HubFeatureStatuses.FindIndex(status => status != null && status.MatchesHub(hubUid));
+        }
+
+        /// <summary>
         /// SequenceEqual calls MicrophonesHubFeatureStatus.Equals for each pair and is order
         /// sensitive, so two snapshots with the same hubs in a different order compare unequal.
+        /// Hubs stored through SetHubFeatureStatus keep the position they were first given, so
+        /// snapshots maintained that way compare by content.
         /// </summary>
         public bool Equals(AudioActionServiceStatus other)
         {
             return ActionOpen.Equals(other.ActionOpen) &&
                    HubFeatureStatuses.SequenceEqual(other.HubFeatureStatuses);
+        }
+
+        /// <summary>
+        /// Replaces the entry for status.HubUid in place, or appends it when the hub is not yet in
+        /// the list, so a hub keeps the position it was first given.
+        /// </summary>
+        public void SetHubFeatureStatus(MicrophonesHubFeatureStatus status)
+        {
+            if (status == null)
+                throw new ArgumentNullException("status");
+            if (HubFeatureStatuses == null)
+                HubFeatureStatuses = new List<MicrophonesHubFeatureStatus>();
+            int index = IndexOfHub(status.HubUid);
+            if (index < 0)
+                HubFeatureStatuses.Add(status);
+            else
+                HubFeatureStatuses[index] = status;
+        }
+
+        /// <summary>
+        /// Removes the entry for the given hub id. Returns false when the snapshot holds no such hub.
+        /// </summary>
+        public bool RemoveHubFeatureStatus(string hubUid)
+        {
+            int index = IndexOfHub(hubUid);
+            if (index < 0)
+                return false;
+            HubFeatureStatuses.RemoveAt(index);
+            return true;
         }
     }
 
@@ -60,6 +108,15 @@
         [DataMember]
         public string HubUid { get; set; }
 
+        /// <summary>
+        /// True when this status belongs to the given hub id, using the same ordinal, case
+        /// sensitive comparison as Equals.
+        /// </summary>
+        public bool MatchesHub(string hubUid)
+        {
+            return string.Equals(HubUid, hubUid, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public bool MicrophoneFeatureLicenced { get; set; }
 
@@ -77,7 +134,7 @@
 
         /// <summary>
         /// Compares all six data members in turn; HubUid uses string equality, which is ordinal and
-        /// case sensitive.
+        /// case sensitive, the same match MatchesHub applies when hubs are looked up by id.
         /// </summary>
         public bool Equals(MicrophonesHubFeatureStatus other)
         {
